The shared-messages discovery handler answers a client whenever this server's last message check is even slightly later than the client's. The two timestamps come from different machines, so a few seconds of difference can be clock skew or checks that finished almost together. Those near-ties still send the client to another machine for nothing new. A host should be able to require a minimum lead before this server answers. The present behaviour must stay the default, so existing callers and tests see no difference. A negative lead should be rejected.

Handle filters out several cases before it answers. It returns null if the application data directory is missing, if the application is not registered, if the user has not opted in as a shared downloads server, or if this server has never checked for messages. After those checks it compares two timestamps. It replies when request.LastServerCheck is null, or when request.LastServerCheck < lastServerCheck. The comment above that test spells out the rule: a client at 09:00 and a server at 10:00 gives a reply, a client at 11:00 does not, and equal times give no reply.

That rule is a strict comparison of two clocks that belong to different machines. The client's value arrives in the broadcast request. The server's value comes from DeliveryTargetBaseDataAccessor.GetLastServerCheck on this machine. Nothing allows for the fact that these clocks are not synchronised, or that two machines on the same network may check for messages at almost the same moment. A client that checked at 09:59:58 and a server that checked at 10:00:00 still produce a reply. The client then probably turns to this server for messages it almost certainly already has. The gap is that the handler has no way to say "only answer if I am meaningfully ahead".

I want a configurable minimum lead. The server replies only if its own last check is later than the client's by more than that amount. The handler is built in the server setup with the parameterless constructor, and tests build it the same way, so that constructor has to keep today's behaviour exactly. The neatest approach is a second constructor that takes a TimeSpan. The parameterless one chains to it with TimeSpan.Zero, and the value is kept in a readonly field. I also expose it through a read-only MinimumLead property so a host or a test can confirm what a handler was built with. The property adds nothing to the broadcast protocol. The request and response types stay as they are, and GenerateResponse still returns the same transaction id, address and check time.

I considered reading the value from ApplicationSettings, since Handle already fetches settings for SharedDownloadsServer. That would mean adding a setting to a type this class does not own, and changing what is saved in configuration. Putting it in the constructor keeps the change inside this class. The single AddHandler call site keeps compiling untouched. A constructor value also fits the object model: the handler is registered once on the broadcast server and then handles every request.

The comparison itself needs some care. The obvious form adds the lead to the client's time and keeps the less-than test, as in request.LastServerCheck + mMinimumLead < lastServerCheck. That addition can throw ArgumentOutOfRangeException if the client sends a time near DateTime.MaxValue, which is input from another machine. Subtracting instead, lastServerCheck.Value - request.LastServerCheck, always fits in a TimeSpan. I then compare that difference with greater-than against mMinimumLead. If the request's timestamp is nullable, the subtraction is lifted to a nullable TimeSpan. The null case is already short-circuited by the left side of the ||, so a client that has never checked still gets a reply as before.

With a lead of zero, the new test reduces to the old one. The old condition is client < server. The new condition is server - client > 0. Those are the same for every pair of times. Equal times give a difference of zero, and zero > zero is false, so equal times still get no reply, just as the existing comment says. The client-ahead case gives a negative difference, which is never greater than a lead that is zero or positive.

Take an example. The client checked at 09:59:58 and the server at 10:00:00. Today the difference is two seconds, so the handler calls GenerateResponse and replies. With a lead of zero, the new code does the same. With a lead of five minutes, two seconds is not greater than five minutes, so the handler logs and returns null. Now take the example already in the comment: client at 09:00, server at 10:00. The difference is one hour, which is more than five minutes, so the reply still goes out with the five-minute lead and with the default. A client at 11:00 gets no reply under either setting.

A negative lead would turn the meaning upside down. With minus five minutes, a server whose check is up to five minutes older than the client's would still answer. That contradicts the purpose of the handler, which is to point clients at servers with newer information. So the new constructor throws ArgumentOutOfRangeException for a negative value, using the parameter name and the value. This is validation of the new option itself, not a general guard. TimeSpan.Zero is allowed, because it is the current behaviour. There is no upper limit: a very large lead simply means the server answers only clients that have never checked.

Several comments and messages would become false or incomplete, so they need updating. The class summary should say that the server responds when it has checked sufficiently more recently. The comment above the comparison has to explain the lead and keep its worked example, now with a five-minute case added. The debug line "Searching for messages later than" should also print the lead, so logs explain why a reply was or was not sent. The final debug message currently claims the client checked more recently than the server. With a lead that can also mean the server was ahead but not by enough, so the message should say so. None of this changes what callers receive. Handle still returns null or a DiscoverSharedMessagesResponse exactly as before for a default-built handler.

The ordering of the early checks stays the same. The directory check comes first because the timestamp is read from that directory. Registration and the SharedDownloadsServer opt-in follow, and then the null check on lastServerCheck. The lead only matters once both timestamps are known. That is also why the comparison sits where it does rather than earlier.

Tests should pin several things down. A handler built with the parameterless constructor reports a MinimumLead of TimeSpan.Zero. It also behaves as the existing tests expect: it returns null when the server is behind or equal, and a response when the server is ahead. With the TimeSpan constructor and a lead of, say, five minutes, a request whose LastServerCheck is a few seconds before the server's stored time should give null. A request an hour earlier should give a response that carries the server's check time. A request with no LastServerCheck should still get a response. Passing a negative TimeSpan to the constructor should throw ArgumentOutOfRangeException. The existing tests, including the one that waits until Handle returns non-null, use the parameterless constructor and so keep their meaning.

One thing I am probably leaving alone is time zones. Both values are presumably stored and sent in a consistent form, and the existing strict comparison already relies on that. The subtraction makes the same assumption and adds none of its own. The lead is meant for small clock differences and near-simultaneous checks, not for zone mismatches. If those exist, they need fixing where the timestamps are produced.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Responds to broadcast requests asking whether this server has checked for messages
+	/// more recently than the client, by at least a configurable minimum lead
 	/// </summary>
 	public class DiscoverSharedMessagesMessageHandler : IBroadcastMessageHandler
 	{
@@ -24,10 +25,42 @@
 			ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// How much later than the client's last check this server's last check must be
+		/// before a response is sent
+		/// </summary>
+		private readonly TimeSpan mMinimumLead;
+
+		/// <summary>
+		/// Constructor. Responds whenever this server has checked for messages later than
+		/// the client, by any amount.
+		/// </summary>
+		public DiscoverSharedMessagesMessageHandler()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public DiscoverSharedMessagesMessageHandler()
+		/// <param name="minimumLead">How much later than the client's last check this server's
+		/// last check must be before a response is sent. Must not be negative.</param>
+		public DiscoverSharedMessagesMessageHandler(TimeSpan minimumLead)
 		{
+			if (minimumLead < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumLead", minimumLead,
+					"The minimum lead must not be negative");
+			}
+			mMinimumLead = minimumLead;
+		}
+
+		/// <summary>
+		/// How much later than the client's last check this server's last check must be
+		/// before a response is sent
+		/// </summary>
+		public TimeSpan MinimumLead
+		{
+			get { return mMinimumLead; }
 		}
 
 		/// <summary>
@@ -81,7 +114,8 @@
 			}
 
 			//Generate a response if we have checked for messages since the client checked (or if they are new)
-			mLog.Debug("Searching for messages later than " + request.LastServerCheck);
+			mLog.Debug("Searching for messages later than " + request.LastServerCheck +
+				" with a minimum lead of " + mMinimumLead);
 
 			DeliveryTargetBaseDataAccessor deliveryTargetDataAccessor = new DeliveryTargetBaseDataAccessor(appDataPath);
 			DateTime? lastServerCheck = deliveryTargetDataAccessor.GetLastServerCheck(request.ApplicationId);
@@ -93,17 +127,22 @@
 				return null;
 			}
 
-			// Reply only if the client has never checked, or checked earlier than this server. For
-			// example, client at 09:00 and server at 10:00 gives a reply, while client at 11:00
-			// does not. Equal times also give no reply.
-			if (request.LastServerCheck == null || request.LastServerCheck < lastServerCheck)
+			// Reply only if the client has never checked, or this server checked later than the
+			// client by more than the minimum lead. For example, client at 09:00 and server at
+			// 10:00 gives a reply, while client at 11:00 does not. Equal times also give no reply.
+			// With a lead of five minutes, client at 09:59:58 and server at 10:00:00 give no reply,
+			// since the two checks are too close to tell apart across machine clocks.
+			// Subtracting avoids overflow for client times near the maximum date.
+			if (request.LastServerCheck == null ||
+				lastServerCheck.Value - request.LastServerCheck > mMinimumLead)
 			{
 				mLog.Debug("Generating response");
 				// The reply includes this server's own check time alongside its address.
 				return GenerateResponse(request.TransactionId, lastServerCheck);
 			}
 
-			mLog.Debug("The client has checked for messages more recently than the server");
+			mLog.Debug("The client has checked for messages more recently than the server, " +
+				"or less than " + mMinimumLead + " before it");
 			return null;
 		}
 
